When a public billet page is loaded, the decision to return the billet record alone is spread over two back-to-back checks with the same outcome, one of them a long list of link kinds. Make it read as a single decision, with results unchanged, so the rule is easier to follow and extend.

Once the stored link is classified, the code has one question to answer: does this page need anything beyond the billet? Today it asks twice. The first condition compares storedLinkKind with ExternalHttps, ExternalHttpRedirect and InvalidExternal and returns data; the second tests ContaBancariaID and ContaReceberID and returns the same data. Nothing is assigned between the two, so data holds only Billet at either exit. The split suggests a difference that does not exist, and the three enum comparisons bury the simple idea behind them.

I join both checks into one condition with a single return, and move the link kinds into a small private static method, IsExternalOrInvalid, so the condition reads as three reasons for stopping. Testing for the kinds that continue would be shorter, since the comment says only Empty and Internal do, but it would quietly change what happens to any kind outside those five. Keeping the same three comparisons avoids that question. The helper takes the already classified kind rather than the billet, so classification still happens once and in the same place.

The link test stays first and the operators short-circuit, so an external link still returns before the account and receivable ids are looked at. Take a billet with an ExternalHttps link, ContaBancariaID 5 and ContaReceberID 12: now the first check returns the billet alone, and afterwards the first operand of the joined condition does the same. With an Internal link, a null ContaBancariaID and ContaReceberID 12, the second check returns the billet alone today, and the second operand does so afterwards. An Internal link with ids 5 and 12 passes both forms and goes on to the further loading.

The comment about a missing account or receivable has to cover the links as well, since it now sits above the joined condition. Tests should pin each of the three link kinds with valid ids, then an Internal link with a null account, and one with a receivable id of 0, each expecting only Billet to be filled.

@@ -28,15 +28,10 @@
             var data = new PublicBilletData { Billet = billet };
             // Only Empty and Internal stored links continue; external ones need no bank data.
             PublicBilletStoredLinkKind storedLinkKind = PublicBilletUrlHelper.ClassifyStoredLink(billet.Link, out _);
-            if (storedLinkKind == PublicBilletStoredLinkKind.ExternalHttps ||
-                storedLinkKind == PublicBilletStoredLinkKind.ExternalHttpRedirect ||
-                storedLinkKind == PublicBilletStoredLinkKind.InvalidExternal)
-            {
-                return data;
-            }
-
-            // Without a bank account or receivable the page gets the billet alone.
-            if (!billet.ContaBancariaID.HasValue || billet.ContaReceberID <= 0)
+            // The page gets the billet alone for those, and also without a bank account or receivable.
+            if (IsExternalOrInvalid(storedLinkKind) ||
+                !billet.ContaBancariaID.HasValue ||
+                billet.ContaReceberID <= 0)
             {
                 return data;
             }
@@ -57,5 +52,12 @@
 
             return data;
         }
+
+        private static bool IsExternalOrInvalid(PublicBilletStoredLinkKind storedLinkKind)
+        {
+            return storedLinkKind == PublicBilletStoredLinkKind.ExternalHttps ||
+                storedLinkKind == PublicBilletStoredLinkKind.ExternalHttpRedirect ||
+                storedLinkKind == PublicBilletStoredLinkKind.InvalidExternal;
+        }
     }
 }
